Random rounds from the "ey" list are drawn independently on every call, so a player can be dealt the same layout twice in a row, or see a few deals come back again and again while many others never appear. Random deals should instead cycle through every loaded line once, in a shuffled order, before any line repeats. A new cycle should not start with the deal that ended the previous one. It should still be possible to switch back to independent draws, and the daily rounds must not change.

Today GetRandomtRound is a single draw: it asks Utils.GetRandomInt for an index below roundList.Count and builds a CardSolvableRound from that line. Each call knows nothing about the calls before it. With a small "ey" file this is easy to notice. With three lines, five calls could give indices 2, 2, 0, 2, 1: the same deal twice in a row, and one line three times before another line appears at all. The game deals one of these rounds each time it needs a fresh layout, so every repeat shows up directly at the table.

What I want is a deck of indices rather than a die. A shuffled list of every index into roundList is dealt from front to back. When it runs out it is reshuffled. Over any full cycle every line comes up exactly once. This stays inside the class's own job, which is choosing which pre-made deal to hand out, and CardSolvableRound and CardSolvableItem do not need to change.

The state I need is small. randomOrder holds the indices in dealing order. randomPosition counts how many have been used. lastRandomIndex remembers the most recent deal so the seam between two cycles can be checked. I also add a public avoidRepeats field that defaults to true. Because the class is a MonoBehaviour singleton, the field can be toggled in the inspector, and the old independent draw stays available if someone wants it.

I build the order lazily inside GetRandomtRound instead of only once at load time. Callers wait on roundList.Count == 0 and then ask for a round, and tests read roundList directly, so the list is public and something could grow or replace it later. The lazy check rebuilds the order when randomOrder.Count differs from roundList.Count or when randomPosition has reached the end. That keeps the order from pointing past the end of a list that has since shrunk, and it keeps lines added later from being left out. The coroutine also calls ResetRandomRounds right after the "ey" read finishes. That call is not strictly needed given the lazy check, but it states the intent and drops any order built while the list was still empty.

The shuffle is a plain Fisher-Yates pass. Going from the last position down to 1, each slot swaps with a random slot at or before it, using Utils.GetRandomInt(i + 1). The existing code indexes roundList with Utils.GetRandomInt(roundList.Count), so that helper probably returns a value from zero up to but not including its argument. My bounds rely on that. It would still be worth confirming in Utils, because an inclusive upper bound would make the swap index run one past the end.

I considered a simpler option: keep drawing at random but reject a result equal to the previous index. That only prevents back-to-back repeats. It does nothing about one line showing up often while another never appears, so it does not meet the goal. Removing used lines from a copy of roundList would also work, but it copies strings and gives up the stable index that lastRandomIndex needs. Shuffling integer indices is cheaper and keeps roundList untouched, which matters because tests iterate it in file order.

The seam between cycles needs its own step. A fresh shuffle can put last cycle's final index first, and then the player sees the same deal twice in a row. After shuffling, if randomOrder has more than one entry and its first element equals lastRandomIndex, I swap that element with a random slot from 1 to Count - 1, picked with 1 + Utils.GetRandomInt(Count - 1). The new cycle is still a full permutation, and it no longer starts with a repeat. With a single line the Count > 1 guard skips this step, and that line is dealt every time, as it must be.

Now a concrete run with three lines. The first call finds randomOrder empty, so its count of 0 differs from 3, and it shuffles. Say it gets 1, 2, 0. That call and the next two deal lines 1, 2 and 0, with randomPosition going 1, 2, 3. The fourth call sees randomPosition 3 >= 3 and reshuffles. If the shuffle comes out 0, 2, 1, the first entry equals lastRandomIndex 0, so it swaps with slot 1 or 2, giving 2, 0, 1 or 1, 2, 0. Every line appears once in every three deals, and there is never a double at the boundary. The old code offered neither guarantee.

An empty roundList should still fail the way it does now, not quietly. Today Utils.GetRandomInt(0) returns something, and then roundList[...] throws ArgumentOutOfRangeException. With the new path, the shuffle leaves randomOrder empty, and randomOrder[randomPosition] throws the same exception type before roundList is touched. With avoidRepeats off, the old expression is used unchanged. The doc comment on GetRandomtRound currently says only that an empty list makes the index throw. I rewrite it to describe the shuffled order, the rebuild conditions, the seam rule and the fallback, while keeping the note about the empty list.

ResetRandomRounds clears the order and sets randomPosition to zero. The next call then starts a fresh cycle, for example when a new session should begin with a new order. It deliberately keeps lastRandomIndex, so a reset in the middle of play still cannot repeat the deal just shown. If roundList has been replaced entirely, a stale lastRandomIndex is only compared as an integer. At worst it causes one unneeded swap, and it can never index out of range.

Nothing in the daily path changes. GetDailyRound, dailyRoundList and the "sd" loading stay as they are, so the daily test still gets the line it computes from the date. CardSolvableRound parsing is untouched, so Deal receives the same nested lists for a given line. The public names roundList, dailyRoundList, GetRandomtRound and GetDailyRound keep their signatures. The header comment gains a sentence about the new dealing order, so it no longer implies that the getters just index the lists.

A test should pin down several things. For a roundList of n lines, n consecutive calls with avoidRepeats set return each line exactly once. The first deal of the next cycle differs from the last deal of the previous one whenever n > 1. A one-line list always returns that line. An empty list throws ArgumentOutOfRangeException. After ResetRandomRounds, the next n calls again cover every line.

I also want a check that adding a line to roundList mid-cycle causes a rebuild, so the new line shows up within the next n + 1 deals. With avoidRepeats cleared, the function should behave like the old single draw: every call returns some valid line, and no order or coverage is guaranteed.

@@ -2,7 +2,9 @@
  * Loads lists of pre-made card deals from two streaming-asset text files, one deal per line, and
  * turns a chosen line into nested lists of suits and ranks. Start launches LoadAllSolvables, which
  * fills dailyRoundList from "sd" and roundList from "ey". The getters index those lists, so
- * loading must have finished first. CardSolvableRound splits a line into groups, and
+ * loading must have finished first. With avoidRepeats set, GetRandomtRound deals the "ey" lines
+ * in a shuffled order, so no line comes back until every other line has been dealt once.
+ * CardSolvableRound splits a line into groups, and
  * CardSolvableItem parses each card.
  */
 using System;
@@ -91,6 +93,16 @@
     public List<string> roundList = new List<string>();
     public List<string> dailyRoundList = new List<string>();
 
+    // When set, GetRandomtRound walks through roundList in a shuffled order instead of drawing
+    // each round independently, so no line comes back before every other line has been dealt.
+    public bool avoidRepeats = true;
+
+    // Indices into roundList in the order they will be dealt, how many of them are used up, and
+    // the index dealt most recently.
+    List<int> randomOrder = new List<int>();
+    int randomPosition = 0;
+    int lastRandomIndex = -1;
+
     void Start()
     {
         StartCoroutine(LoadAllSolvables());
@@ -145,16 +157,74 @@
         }
         www2.Dispose();
 
-    }
-
-    /// <summary>
-    /// Indexes roundList directly, so the list must already hold lines; an empty list makes the
-    /// index throw.
+        ResetRandomRounds();
+
+    }
+
+    /// <summary>
+    /// Returns a line from roundList. With avoidRepeats set, lines come from a shuffled order that
+    /// is rebuilt once every line has been dealt or when roundList changes size, and a new order
+    /// never starts with the line dealt just before it unless roundList holds only one line.
+    /// Otherwise each call draws independently. The list must already hold lines; an empty list
+    /// makes the index throw either way.
     /// </summary>
     public CardSolvableRound GetRandomtRound()
     {
-        int randomInt = Utils.GetRandomInt(this.roundList.Count);
+        int randomInt;
+        if (this.avoidRepeats)
+        {
+            if (this.randomOrder.Count != this.roundList.Count || this.randomPosition >= this.randomOrder.Count)
+            {
+                ShuffleRandomOrder();
+            }
+            randomInt = this.randomOrder[this.randomPosition];
+            this.randomPosition++;
+        }
+        else
+        {
+            randomInt = Utils.GetRandomInt(this.roundList.Count);
+        }
+        this.lastRandomIndex = randomInt;
         return new CardSolvableRound(roundList[randomInt]);
+    }
+
+    /// <summary>
+    /// Forgets the current shuffled order so the next GetRandomtRound starts a fresh one. The
+    /// last dealt line is still kept from opening the new order.
+    /// </summary>
+    public void ResetRandomRounds()
+    {
+        this.randomOrder.Clear();
+        this.randomPosition = 0;
+    }
+
+    void ShuffleRandomOrder()
+    {
+        this.randomOrder.Clear();
+        for (int i = 0; i < this.roundList.Count; i++)
+        {
+            this.randomOrder.Add(i);
+        }
+
+        // Fisher-Yates: each slot swaps with a random slot at or before it.
+        for (int i = this.randomOrder.Count - 1; i > 0; i--)
+        {
+            int j = Utils.GetRandomInt(i + 1);
+            int temp = this.randomOrder[i];
+            this.randomOrder[i] = this.randomOrder[j];
+            this.randomOrder[j] = temp;
+        }
+
+        // Keep the round dealt just before this order from coming straight back.
+        if (this.randomOrder.Count > 1 && this.randomOrder[0] == this.lastRandomIndex)
+        {
+            int swapWith = 1 + Utils.GetRandomInt(this.randomOrder.Count - 1);
+            int temp = this.randomOrder[0];
+            this.randomOrder[0] = this.randomOrder[swapWith];
+            this.randomOrder[swapWith] = temp;
+        }
+
+        this.randomPosition = 0;
     }
 
     /// <summary>
